The two lookups on the platform game table are more roundabout than they need to be: finding a game's category relies on a found flag and two chained breaks, and fetching a category's list builds an empty list that is usually thrown away. Simplify both so they are easier to follow, with identical results for every caller.

GetGameTypeByGameID carries its answer through two locals, ret and bfind. On a match the inner loop sets both and breaks, then the outer loop tests bfind and breaks again, and only then does the method return ret. Nothing happens between the match and that return, so the flag exists only to leave two nested loops. GetGameListByType has a smaller version of the same awkwardness: it allocates an empty list up front, asks ContainsKey, and then indexes the dictionary with the same key, so for a known type the fresh list is dropped and the key is looked up twice.

In the first method I return key straight from the match and return PlatformGameType.None after the loops, which makes both locals unnecessary. List.Contains could replace the inner loop too, but the index loop is already clear once the flag is gone, so I keep it. In the second method TryGetValue does the check and the fetch in one step, and the empty list is created only when the lookup fails. That order matters, because TryGetValue sets its out argument to null on a miss, so a list prepared beforehand would be lost.

For 10900500, the present code sets bfind to true and ret to TYPE_QiPai, breaks twice and returns TYPE_QiPai; the new code returns TYPE_QiPai at the match. For 0, the present code finishes both loops with ret still None, and the new code falls through to the explicit None. The first matching category in enumeration order still wins, and the comment above the loop has to stop mentioning bfind.

GetGameListByType must keep handing out the stored list itself for a known type, since its comment says that editing the result edits the table, and a copy would change that. Passing None still gives a new empty list, never null. A test should pin down both ID examples, that a known type returns the same instance as the table holds, and that two calls with None give separate empty lists.

@@ -82,12 +82,9 @@
     /// <returns></returns>
     public static PlatformGameType GetGameTypeByGameID(uint gameID)
     {
-        PlatformGameType ret = PlatformGameType.None;
-        bool bfind = false;
-
         List<uint> gameList = null;
-        // Scans the categories in turn, and bfind ends the outer loop once the inner loop has
-        // matched. Example: 10900500 sits in the TYPE_QiPai list, so TYPE_QiPai is returned; 0
+        // Scans the categories in turn and returns the first one whose list holds the ID.
+        // Example: 10900500 sits in the TYPE_QiPai list, so TYPE_QiPai is returned; 0
         // matches nothing and gives None.
         foreach (PlatformGameType key in mDicPlatformGameType.Keys)
         {
@@ -96,16 +93,12 @@
             {
                 if (gameList[i] == gameID)
                 {
-                    bfind = true;
-                    ret = key;
-                    break;
+                    return key;
                 }
             }
-            if (bfind)
-                break;
         }
 
-        return ret;
+        return PlatformGameType.None;
     }
     /// <summary>
     /// 是否为捕鱼类型
@@ -138,10 +131,10 @@
     {
         // A type with no entry, such as None, gets a new empty list. A known type gets the stored
         // list itself, so a caller that edits it edits the table.
-        List<uint> gameList = new List<uint>();
-        if (mDicPlatformGameType.ContainsKey(type))
+        List<uint> gameList;
+        if (!mDicPlatformGameType.TryGetValue(type, out gameList))
         {
-            gameList = mDicPlatformGameType[type];
+            gameList = new List<uint>();
         }
 
         return gameList;
